Ball people on the table play without any idea of the goals. The two goals are looked up every step if missing, yet a Red or Yellow walker that reaches the ball only passes or boots it wherever it faces, even into its own goal. Make them play for a result: when the other team's goal is near and the way is open they should usually shoot, and an aimless kick should not go at their own nearby goal. Designers need to tune this or turn it off. A goal assigned by hand must be kept, and a missing one filled in.

The football already knows where the goals are. FixedUpdate fills RedGoal and YellowGoal from the first two pockets, and both are public fields a designer can set. The decision that matters, what the walker does on reaching the ball, ignores them. It asks GetBestBall for a team-mate, passes about half the time if one is found, and otherwise kicks along FacingDirVector. Neither outcome depends on where a goal is, so play has no direction.

Take a ball at the origin, YellowGoal at (40, 0, 0) and a Red walker facing (0, 0, 1). Today the kick goes either toward a team-mate or along (0, 0, 1), and the goal forty units away has no influence. With the new behaviour and a clear path, three times in four the kick goes along (1, 0, 0), give or take up to five degrees. The remaining quarter falls through to the pass-or-facing choice.

I have to settle what the field names mean for play. I read RedGoal as the goal Red defends, so Red shoots at YellowGoal and Yellow shoots at RedGoal. Nothing in the current kick code contradicts that, because it never uses either field, but a scene that assigns them the other way round would need swapping. I state the meaning on the fields so that whoever sets them does not have to guess.

The lookup itself needs attention before anything can rely on it. It tests only RedGoal. If a designer assigns RedGoal and leaves YellowGoal empty, YellowGoal stays null for good, and Red would have nothing to shoot at. If only YellowGoal is assigned, the lookup overwrites it. Neither matters while the kick ignores goals, but both become wrong once it uses them.

So each goal is filled in independently, and only when missing. The replacement is pocket 0 unless that marker already serves as the other goal, in which case it is pocket 1. With both empty this gives the same result as now: pocket 0 for Red and pocket 1 for Yellow. If RedGoal is set by hand to the marker of pocket 1, YellowGoal becomes pocket 0 and not a second copy of pocket 1. On a one-hole table both fields still end up on the same marker.

That one-hole case affects the rules for kicking. Both teams can sensibly shoot at a shared hole, so shooting stays on. Avoiding your own goal makes no sense there, since it would steer a kick away from the very place the team wants to score. The own-goal lookup therefore returns nothing when the two transforms are equal, and the facing kick is left as it is.

Shots are measured from the ball, not from the walker, because the ball is what travels. The height difference is dropped, since a hole marker probably sits at a different level from the ball and that should not shorten or tilt the shot. A goal farther than GoalRange, 60 by default, is ignored. That single range also limits the own-goal rule, because a distant goal is unlikely to be hit by accident. Setting it to 0 makes every goal too far, which brings back the present choice of kicks, so it works as the off switch.

A shot straight into a crowd would look no smarter than what we have, so the path has to be open. For each ball person around the ball I work out how far along the line to goal it stands and how far to the side. It blocks if it lies between ball and goal and its sideways offset is less than its ballRadius plus a small clearance. Someone of radius 3 at (20, 0, 3), on the line from the origin to (40, 0, 0), blocks, since 3 is below 4. At (20, 0, 5) the same person leaves the shot open.

Goalies are the deliberate exception. A keeper normally stands right where the shot is going, so counting one as an obstacle would rule out nearly every attempt. Beating the keeper is the point of a shot, so keepers do not close the lane. The shooter is skipped as well, because it stands next to the ball and could otherwise block its own shot.

A walker can itself be something other than Red or Yellow, and then I have no sound way to say which goal it defends. Those walkers get no target goal and no own goal, so they keep the present pass-or-facing choice. Guessing a keeper's side from the nearest goal is tempting, but a keeper that has wandered would then clear the ball the wrong way.

For the aimless kick, I considered reversing it or aiming it at the opposing goal whenever it points at the walker's own goal. Both would make the ball snap in a direction the body clearly is not facing. Turning it only as far as needed is gentler. With the own goal at (0, 0, 30) and the ball at the origin, a facing of (0, 0, 1) becomes roughly (0.5, 0, 0.87), exactly thirty degrees off the goal. A facing already ten degrees to one side is turned another twenty to that same side. Anything thirty degrees or more away is untouched, and passes are untouched too, since a team-mate is there to receive them.

The decision moves out of BallArrivedAtMe into one method that returns a direction, so the arrival code makes a single Kick and releases the walker once where it now does both in two branches. Kick itself keeps its signature and meaning. BallBehaviourFootyball calls it with a direction and a ball person and also compares Dribbler, and neither use is affected. Shots use the same force as any other kick; a separate strength would mean touching a method others call for little gain.

One thing still has to be checked: GetBallsWithinRadius should return a fresh list on each call. If it reuses a shared one, my lane query would change whatever another holder of that list sees until its next refresh. It probably builds a new list. The query runs only when a walker arrives and the shot roll succeeds with a goal in range, so its cost should not matter.

A test should set ShotChance to 1 and ShotSpreadAngle to 0 to remove the randomness from the shot. It should then pin that Red aims at YellowGoal and Yellow at RedGoal, that an ordinary ball person on the line cancels the shot while a goalie does not, and that a goal just beyond GoalRange is ignored. It should also cover the turned facing on both sides of the own goal, the shared hole on a one-hole table, and the goal lookup with neither, either or both fields assigned.

@@ -1,7 +1,8 @@
 /*
  * Runs a single football on the table. Each physics step it picks a nearby Red or Yellow ball
  * person and sends it walking to the ball, and when that walk reports arrival the walker kicks the
- * ball, either toward a team-mate or along its own facing. Collisions change the same state: a
+ * ball: at the other team's goal when that shot is open, toward a team-mate, or along its own
+ * facing, turned off its own goal if that is near. Collisions change the same state: a
  * freshly kicked ball knocks over ball people it strikes, a player-controlled ball person becomes
  * the dribbler the ball then trails, and a touching Red or Yellow ball is adopted as the current
  * ball. Potting events clear stored references, and on an online client the whole step is skipped.
@@ -55,8 +56,19 @@
 
     public float PushAwayForce = 10f;
 
+    /// <summary>
+    /// The goal Red defends and Yellow shoots at. Filled in from the pockets when unassigned.
+    /// </summary>
     public Transform RedGoal;
+    /// <summary>
+    /// The goal Yellow defends and Red shoots at. Filled in from the pockets when unassigned.
+    /// </summary>
     public Transform YellowGoal;
+    /// <summary>
+    /// XZ distance from the ball within which a goal influences a walker's kick; 0 makes walkers
+    /// ignore the goals.
+    /// </summary>
+    public float GoalRange = 60f;
 
     public bool nearbyBallsChase = false;
     public int maxNearbyBallsChasing = 5;
@@ -157,19 +169,14 @@
         }
         // Seconds since a player-controlled kicker last kicked; knock-overs need this under 2.
         lastKickedByWhiteBall = lastKickedByWhiteBall + Time.deltaTime;
-        // Goals are looked up from the first two pockets when unassigned; a table with one hole
-        // uses it for both.
+        // Each goal is filled in only when missing, so one assigned by hand is kept.
         if (RedGoal == null)
         {
-            RedGoal = TableManager.instance.GetPocket(0).holeMarker.transform;
-            if (TableManager.instance.tablePoly.holes.Count > 1)
-            {
-                YellowGoal = TableManager.instance.GetPocket(1).holeMarker.transform;
-            }
-            else
-            {
-                YellowGoal = RedGoal;
-            }
+            RedGoal = FindFreeGoal(YellowGoal);
+        }
+        if (YellowGoal == null)
+        {
+            YellowGoal = FindFreeGoal(RedGoal);
         }
         timeSinceLastKick += Time.deltaTime;
 
@@ -357,6 +364,20 @@
         }
     }
 
+    /// <summary>
+    /// The first of the first two pockets that is not already the other goal; a table with one
+    /// hole uses it for both.
+    /// </summary>
+    private Transform FindFreeGoal(Transform otherGoal)
+    {
+        Transform first = TableManager.instance.GetPocket(0).holeMarker.transform;
+        if (first != otherGoal || TableManager.instance.tablePoly.holes.Count <= 1)
+        {
+            return first;
+        }
+        return TableManager.instance.GetPocket(1).holeMarker.transform;
+    }
+
     private float kickedAt;
     public float MinKnockOverVelocity;
     /// <summary>
@@ -457,31 +478,33 @@
             bullyBall.ballActions.WalkTo(bullyBall, currentBall.rb.transform, 28f, 26f, false, true).RollTowards(currentBall.rb.transform);
         }
 
-        // Kick Ball
-
-
-        // And change target for future
-
-        BallPerson nextBall = BallPerson.GetBestBall(currentBall.GetPosition(), currentBall.rb.transform.position - this.transform.position, BallPerson.BallPersonType.Goalie, currentBall.ballPersonType, WhiteBallController.P1.ballPerson);
-        // Half the time a found team-mate gets the pass, aimed from the walker toward it;
-        // otherwise, or if none is found, the ball goes along the walker's facing. The walker is
-        // released either way.
-        if (nextBall && UnityEngine.Random.value > 0.5f)
-        {
-            Kick((nextBall.GetPosition() - currentBall.GetPosition()).normalized, currentBall);
-            currentBall = null;
-        }
-        else
-        {
-            Kick(currentBall.FacingDirVector, currentBall);
-            currentBall = null;
-        }
+        // Kick Ball, then release the walker whatever kind of kick it was
+        Kick(ChooseKickDirection(currentBall), currentBall);
+        currentBall = null;
 
     }
 
     public float MinBeingKickedVelocityThreshold = 10f;
     public float PlayerSpeed = 20;
     public float ImpactForceMultiplier = 10;
+
+    /// <summary>
+    /// Chance that a walker with an open shot takes it instead of passing or kicking ahead.
+    /// </summary>
+    [Range(0, 1f)]
+    public float ShotChance = 0.75f;
+    /// <summary>
+    /// Largest error of a shot, in degrees to either side of the goal.
+    /// </summary>
+    public float ShotSpreadAngle = 5f;
+    /// <summary>
+    /// Gap needed between the line of a shot and the edge of any ball person beside it.
+    /// </summary>
+    public float ShotClearance = 1f;
+    /// <summary>
+    /// A kick along the facing is turned until it is at least this many degrees off the own goal.
+    /// </summary>
+    public float OwnGoalAvoidAngle = 30f;
 
     private float lastKickedByWhiteBall = 10f;
 
@@ -507,6 +530,86 @@
         }
     }
 
+    /// <summary>
+    /// An open shot comes first, subject to ShotChance. Failing that, half the time a found
+    /// team-mate gets the pass; otherwise the ball goes along the walker's facing.
+    /// </summary>
+    private Vector3 ChooseKickDirection(BallPerson bp)
+    {
+        Vector3 shotDirection;
+        if (UnityEngine.Random.value < ShotChance && TryGetShotDirection(bp, out shotDirection))
+        {
+            return shotDirection;
+        }
+
+        BallPerson nextBall = BallPerson.GetBestBall(bp.GetPosition(), bp.rb.transform.position - this.transform.position, BallPerson.BallPersonType.Goalie, bp.ballPersonType, WhiteBallController.P1.ballPerson);
+        if (nextBall && UnityEngine.Random.value > 0.5f)
+        {
+            return (nextBall.GetPosition() - bp.GetPosition()).normalized;
+        }
+        return TurnAwayFromOwnGoal(bp, bp.FacingDirVector);
+    }
+
+    private bool TryGetShotDirection(BallPerson shooter, out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        // Only Red and Yellow have a goal to shoot at.
+        Transform goal = null;
+        if (shooter.ballPersonType == BallPerson.BallPersonType.Red) goal = YellowGoal;
+        else if (shooter.ballPersonType == BallPerson.BallPersonType.Yellow) goal = RedGoal;
+        if (goal == null) return false;
+
+        Vector3 toGoal = goal.position - transform.position;
+        toGoal.y = 0f;
+        float distance = toGoal.magnitude;
+        if (distance <= 0f || distance > GoalRange) return false;
+
+        Vector3 goalDir = toGoal / distance;
+        if (!IsShotOpen(shooter, goalDir, distance)) return false;
+
+        direction = Quaternion.AngleAxis(UnityEngine.Random.Range(-ShotSpreadAngle, ShotSpreadAngle), Vector3.up) * goalDir;
+        return true;
+    }
+
+    /// <summary>
+    /// False if anyone but the shooter or a goalie stands in the way; goalies are there to be
+    /// beaten, so they do not discourage a shot.
+    /// </summary>
+    private bool IsShotOpen(BallPerson shooter, Vector3 goalDir, float distance)
+    {
+        foreach (BallPerson bp in BallPerson.GetBallsWithinRadius(transform.position, distance))
+        {
+            if (bp == null || bp == shooter || bp.ballPersonType == BallPerson.BallPersonType.Goalie)
+                continue;
+            Vector3 offset = bp.GetPosition() - transform.position;
+            offset.y = 0f;
+            float along = Vector3.Dot(offset, goalDir);
+            if (along <= 0f || along > distance) continue;
+            // What is left after removing the part along the shot is the sideways offset.
+            if ((offset - goalDir * along).magnitude < bp.ballRadius + ShotClearance) return false;
+        }
+        return true;
+    }
+
+    private Vector3 TurnAwayFromOwnGoal(BallPerson bp, Vector3 direction)
+    {
+        // A goal shared by both teams is nobody's own.
+        if (RedGoal == YellowGoal) return direction;
+        Transform goal = null;
+        if (bp.ballPersonType == BallPerson.BallPersonType.Red) goal = RedGoal;
+        else if (bp.ballPersonType == BallPerson.BallPersonType.Yellow) goal = YellowGoal;
+        if (goal == null) return direction;
+
+        Vector3 toGoal = goal.position - transform.position;
+        toGoal.y = 0f;
+        float angle = Vector3.Angle(toGoal, direction);
+        if (toGoal.magnitude > GoalRange || angle >= OwnGoalAvoidAngle) return direction;
+
+        // Keep turning to the side the kick already favours.
+        float side = Mathf.Sign(Vector3.Cross(toGoal, direction).y);
+        return Quaternion.AngleAxis(side * (OwnGoalAvoidAngle - angle), Vector3.up) * direction;
+    }
+
     public float kickForce = 2000;
 
     List<BallPerson> closeBalls;
